In an arena battle the stage data passes on the opponent's hero ID, grade and level, but the upgrade step of each hero is collected and then thrown away. Battle code and the pre-battle screen therefore have no way to learn from the stage how far the enemy heroes are upgraded. Make the upgrade step readable per formation slot, along with the total for the whole lineup, for both normal and story arena fights. Callers should also be able to tell whether the current stage has such a lineup. Stages of any other type must never show values from an earlier opponent.

Both arena overloads of SetStageInfo end the same way: they hand ri.enemyID, ri.enemyGrade and ri.enemyLevel to the round and go on to the visuals. The comment in the plain arena overload says so outright: only ID, grade and level reach the round. Yet a fourth local list, enemyUpGrade, exists beside those three, and nothing takes it over at that point. When the method returns, the list is gone, and whoever reads the stage sees a hero without its upgrade step.

The need follows directly. Two opposing heroes with equal ID, grade and level but different upgrade steps look identical to any reader of the stage. The data has already arrived with the opponent and has already been sorted into slots, so the missing piece is only a place to keep it and a clear way to read it.

The first place that suggests itself is the round, next to enemyGrade and enemyLevel. I decide against it. RoundInfo is a shared type that table stages fill as well, and giving it another list means changing its definition and probably checking everything that builds one. StageInfo already carries arena-only data, arenaPartnerID, and the upgrade steps are the same sort of thing: facts about the opponent of this one fight. An arena stage has a single round, so one list on the stage is enough and needs no round index.

I call the new field arenaUpGrade, which keeps the odd capital of the existing enemyUpGrade local and the arena prefix of arenaPartnerID. Each arena overload simply assigns its local list to it. I see no reason to copy: the list is a local that nobody else receives, and it runs slot for slot with enemyID, so a reader who has a slot number for one can use it for the other.

The harder half is what happens afterwards. The program keeps one StageInfo on EpicTales and fills it again and again; AdventureMenu, for example, calls SetStageInfo on that same object to move to the next stage. If only the arena overloads touched the new field, an adventure stage played after an arena fight would still report the old opponent's upgrades. arenaPartnerID behaves that way today, and its comment admits it, but an ID is only sent when an arena battle starts, whereas an upgrade step would probably be applied to whatever enemy stands in the slot. So the table, golden island and personal boss overloads each empty the list before they load their own data.

I leave arenaPartnerID and eventBossRaidNo as they are. Clearing them might look tidy, but BattleStartButton reads both when it sends a battle request, and changing when they hold a value is a separate question from this one. Nothing in the present contents of the rounds or rewards changes either; the new list sits beside them.

For reading I prefer methods to bare indexing. GetArenaUpGrade takes a slot and returns 0 when the slot is negative or at or past the end of the list. Since the list is empty on a table stage, every slot gives 0 there, so battle code can ask the question for any enemy without first checking what kind of stage it is in. This differs from GetNowRoundData, where a wrong index throws, but there a missing round is a real fault, while a missing upgrade step is the normal case for most stages.

That lenient answer makes 0 ambiguous: it can mean an empty slot, a hero that was never upgraded, or a stage with no opponent. A screen that wants to hide the upgrade display on ordinary stages needs a clear signal. Testing stageType for eStageType.Arena is not safely enough, because the story fight probably carries whatever type its table entry gives. HasArenaLineup therefore checks whether the list has any entries, which is true after either arena overload even if every step is 0.

GetArenaUpGradeTotal adds up the entries, so a pre-battle screen can show one figure for the lineup without knowing how slots are laid out. It counts what is actually placed in the formation and nothing else. A hero that is not placed in any slot does not fight, so leaving it out of the total is right. On a stage without an opponent the loop runs zero times and the result is 0.

Take an opponent with a hero of upgrade step 3 in slot 2 and one of step 1 in slot 5. The local list becomes 0, 0, 3, 0, 0, 1, 0, 0, 0. Under the present lines the round gets the IDs, grades and levels of both heroes, and the 3 and the 1 are lost. With the new lines GetArenaUpGrade(2) gives 3, GetArenaUpGrade(5) gives 1, GetArenaUpGrade(0) and GetArenaUpGrade(9) give 0, the total is 4, and HasArenaLineup is true.

If the same object is then loaded with an adventure stage, the list is emptied: slot 2 gives 0, the total is 0, and HasArenaLineup is false. A StageInfo that has never been filled behaves the same, because the field starts as an empty list. That matters for code such as BattleRunTests, which sets stageType and iStageIdx by hand: it needs no extra setup and can call the new methods safely.

Tests should pin the slot order with two heroes in non-adjacent slots, for the plain and the story overload alike, then the slots just outside the formation, -1 and 9. A lineup whose steps are all 0 should still count as a lineup. The most valuable case is reuse: load an arena opponent, then each of the other three kinds of stage on the same object, and check that nothing remains. One more should load a second opponent directly after the first and expect only the second one's steps, since the assignment replaces the whole list.

@@ -50,6 +50,13 @@
     public long eventBossRaidNo = 0;
 
     /// <summary>
+    /// Upgrade step of each opposing arena hero by formation slot 0 to 8, read by the same index as
+    /// the round's enemyID, with 0 for an empty slot. The two arena overloads fill it and every
+    /// other overload empties it.
+    /// </summary>
+    public List<int>        arenaUpGrade = new List<int> ();
+
+    /// <summary>
     /// Backing field for iBoxCnt; writing it directly skips the mirror into m_iRCnt.
     /// </summary>
     public int              iBoxCntValue;
@@ -75,6 +82,8 @@
         // reward data and every round into this instance.
         this.iMapIdx = iMapIdx;
         this.iStageIdx = iStageIdx;
+        // A table stage has no arena opponent, so the upgrade steps of an earlier one must not stay.
+        arenaUpGrade.Clear ();
         // The item lists are replaced by fresh copies below, and itemCnt is replaced there without
         // being cleared here.
         roundInfo.Clear ();
@@ -245,7 +254,10 @@
         }
 
         // Only ID, grade and level reach the round; enemyBig, enemyHp and dead are left as
-        // RoundInfo created them.
+        // RoundInfo created them. The upgrade steps are kept on the stage itself, one entry for
+        // each slot 0 to 8 in the same order as enemyID.
+        arenaUpGrade = enemyUpGrade;
+
         ri.enemyID = enemyID;
         ri.enemyGrade = enemyGrade;
         ri.enemyLevel = enemyLevel;
@@ -275,6 +287,9 @@
         roundInfo.Clear();
         itemID.Clear();
         itemChance.Clear();
+
+        // No arena opponent here either, so the upgrade steps of an earlier one are dropped.
+        arenaUpGrade.Clear();
 
         iStageNum = ge.stageElement.StageNum;
         stageType = eStageType.GoldenIslands;
@@ -387,6 +402,10 @@
         ri.enemyGrade = enemyGrade;
         ri.enemyLevel = enemyLevel;
 
+        // As in the arena overload, the upgrade steps are kept on the stage, slot for slot with
+        // enemyID.
+        arenaUpGrade = enemyUpGrade;
+
         // Round visuals, time and boss data come from the stage's first round; later round
         // elements are ignored.
         ri.iRoundNum = se.roundElement[0].RoundNum;
@@ -409,6 +428,9 @@
         roundInfo.Clear();
         itemID.Clear();
         itemChance.Clear();
+
+        // A personal boss is no arena opponent, so the upgrade steps of an earlier one are dropped.
+        arenaUpGrade.Clear();
 
         eventBossRaidNo = bossInfo.bossNo;
 
@@ -474,6 +496,41 @@
 
 	//-----------------------------------------------------------------------------------
 	//-----------------------------------------------------------------------------------
+	public bool HasArenaLineup ()
+    {
+        // The arena overloads always store one entry per slot, so this is true for them even when
+        // every upgrade step is 0, and false for all other stages.
+        return arenaUpGrade.Count > 0;
+    }
+
+	//-----------------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------------
+	public int GetArenaUpGrade (int slot)
+    {
+        // slot is a zero-based formation slot. A slot outside the formation and a stage without an
+        // arena opponent both give 0, so callers can ask for any enemy on any stage.
+        if (slot < 0 || slot >= arenaUpGrade.Count)
+            return 0;
+
+        return arenaUpGrade[slot];
+    }
+
+	//-----------------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------------
+	public int GetArenaUpGradeTotal ()
+    {
+        // Only heroes placed in the formation count; a stage without an arena opponent gives 0.
+        int total = 0;
+        for (int i = 0; i < arenaUpGrade.Count; i++)
+        {
+            total += arenaUpGrade[i];
+        }
+
+        return total;
+    }
+
+	//-----------------------------------------------------------------------------------
+	//-----------------------------------------------------------------------------------
 	public RoundInfo GetNowRoundData (int round)
     {
         // round is a zero-based index; the single-round overloads leave 0 as the only valid value,
